When one of the overhead schedule editing tests fails, the failure often hides its cause. A screen that never loads reports only a false condition. A renamed element, total column or property surfaces as "no matching element", a null or a null reference. A search for README.md that fails does not say where it looked.

Make these failures explain themselves: how far the screen came, which binding, column or path step broke and what was found instead, and which folders were searched. Every present check must stay as strict, and valid paths must still read the same values.

The checks in these tests are sound, but several of them lose what they know at the moment they fail. They fall into three groups: waits for the screen to load, lookups in the view's XML, and the walk along a binding path by reflection. In each case the code holds the facts a maintainer wants, then reports a bare boolean, a null or an exception from the framework.

The load wait is the plainest case. Both tests that open the screen spin until `screen.IsReady && screen.Items.Count == 1` for 30000 milliseconds and hand the result straight to `Assert.True`. Suppose the screen becomes ready but holds no rows. Today the failure says that true was expected and false was found, which is the same text as for a screen that never becomes ready. Those two outcomes probably point to different faults, one in the data and one in the loading.

Both places then take `screen.Items[0]`, so I want one helper that waits and returns the row. In the example it says "The screen is ready and shows 0 rows after 30 seconds; one is expected". The condition and the limit stay as they are. The message is built after the wait, whether or not it succeeds, so it must not fail on its own. `Items` is only touched today once `IsReady` is true, so I read it with a null-conditional there and count a missing collection as no rows.

One limit of that message is worth accepting. It reads the screen just after the wait runs out, so a screen that finishes in that instant could be described as ready with its row present. Capturing the state inside the polling condition would avoid this, but it would complicate the condition for a very narrow window. The wait itself would still fail correctly.

In the view test, the button and the grid are found with `Single` over all descendants. If the handler or the grid is renamed in the XAML, `Single` says that no element matches, without saying which value was sought. A small lookup can group the elements by the attribute and, when the count is not one, list the values the attribute really holds. A renamed grid then shows up in that list, usually beside the old name in the same message. Duplicates still fail, as they do with `Single`.

The next step in both places compares a property's type through `?.PropertyType`. When the view binds to a name the screen lacks, the actual side is simply null, and the name is gone. The same null appears when the attribute is absent, because `Binding` then yields an empty name. I print the raw attribute text, the name taken from it and the type found, so the two cases can be told apart. Type equality remains the criterion, so nothing gets looser.

I keep the local `Binding` function and pass its result on, rather than moving it into the new helper. It already does the parsing, and the assertion needs only the name plus the element for its message. That leaves the parsing rule where it is, and the helper has one job.

The per-type totals check packs everything into one expression: find the column, parse its binding, read the value, compare the sequences. A missing column ends in the `Single` error, and a column without a `Binding` attribute passes null to `Regex.Match`, which throws an argument exception. A wrong value does show up in the sequence comparison, but without the column or the path it came through. I unroll this into a loop over `totals` and reuse the attribute lookup for the column.

I collect the wrong totals in a list and assert once at the end, instead of stopping at the first. The sequence comparison sees all values together today, and if every column reads through a mistaken path, seeing all of them shows the pattern. Each entry names the column, the value shown or "nothing", the path and the expected total. The comparison is still exact for every type in the dictionary. A column that cannot be found or a path that cannot be followed still stops the test at once.

`Read` is where the most is lost. It is an `Aggregate` whose lambda calls `GetProperty(...).GetValue(source)` directly. For a path such as "RowData.Row.Modle.Description", `GetProperty` returns null for the first step and the call throws a null reference exception with neither the path nor the step. With the new lines the failure reads that the path reads Modle, which the row's type does not have. A valid path still goes through the same regular expression, property reads and key conversion, so it returns the same value.

The same function cuts a fixed prefix off by length alone. An empty path, which is what an absent binding now gives the totals loop, would make `Substring(12)` throw an out-of-range exception. Worse, any other text of twelve characters in front would be dropped silently. Checking for "RowData.Row." first turns both into a clear failure. This is slightly stricter, but it only rejects paths that never meant the row. The resource screen tests also call `Read`, and they prepend exactly that prefix, so their call is unaffected.

Three more breaks in the walk need their own text: a null value with further steps after it, a keyed step on a value without an indexer, and an indexer that throws. The last is likely when a total's type is missing, because reflection wraps the cause in a `TargetInvocationException` that says nothing of the path. I rethrow with the path, key and type, and keep the original as the inner exception. I also look up `Item` only for a step that has a key. A plain step has no use for it, and its value no longer depends on how many indexers the type declares. A key that cannot be converted still surfaces as the converter's own exception.

`InRepository` already throws the right kind of exception, but its message is only "README.md", which reads as if that were a folder. At the moment of the throw `root` still holds the topmost folder, because the assignment has not happened. So the message can give both ends of the search, from `AppContext.BaseDirectory` up to that folder. Many other test classes find their XAML through this method, so they gain the same explanation. The exception type and every successful result stay the same.

I considered wrapping each test in a catch that dumps the screen or the view, but that would print a lot and still not say which step broke. The messages belong where the facts are. No new test is needed for the messages themselves. What has to hold is that the existing cases pass unchanged, and a temporary misspelling in a path, a column name or the grid's name is an easy way to check that each failure reads well.

@@ -66,8 +66,7 @@
             }));
             client.Broker.PublishClientRequest(new ViewClientRequest(typeof(OverheadCostScheduleViewModel)));
             var screen = Assert.IsType<OverheadCostScheduleViewModel>(client.Shell.ActiveItem.ActiveItem.ChildViewModel);
-            Assert.True(SpinWait.SpinUntil(() => screen.IsReady && screen.Items.Count == 1, 30000));
-            var row = screen.Items[0];
+            var row = LoadedRow(screen);
 
             Assert.True(screen.UpdateField(new[] { row }, "Model.Description", "Site office", row.Model.Description));
             // An unchanged value, and a column that is no field, change nothing.
@@ -99,8 +98,7 @@
             });
             client.Broker.PublishClientRequest(new ViewClientRequest(typeof(OverheadCostScheduleViewModel)));
             var screen = Assert.IsType<OverheadCostScheduleViewModel>(client.Shell.ActiveItem.ActiveItem.ChildViewModel);
-            Assert.True(SpinWait.SpinUntil(() => screen.IsReady && screen.Items.Count == 1, 30000));
-            var row = screen.Items[0];
+            var row = LoadedRow(screen);
             Assert.Equal(4m, row.Model.EstimatedQuantity);
             commands.UpdateQuantity(new UpdateOverheadCostScheduleQuantityRequest { UpdateQuantityRequests = { new WebServices.Shared.UpdateQuantityRequestDto(itemId, 10m, null, false) } });
             IoC.Container.Resolve<Infrastructure.Messaging.IClientMessageSubscriptionManager>().Subscribe();
@@ -166,13 +164,46 @@
             Assert.Equal(36, fieldNames.Count);
             Assert.Empty(view.Descendants().Where(e => e.Attribute("Binding") == null).Select(e => (string)e.Attribute("FieldName"))
                 .Where(f => f != null && !readme.Contains($"`{f}`") && !Resolves(typeof(OverheadCostScheduleItemViewModel), f)));
-            var button = view.Descendants().Single(e => (string)e.Attribute("IsVisibleChanged") == "GettingStartedAddButton_OnIsVisibleChanged");
-            Assert.Equal(typeof(bool), typeof(OverheadCostScheduleViewModel).GetProperty(Binding(button, "Visibility"))?.PropertyType);
+            var button = ElementWith(view.Descendants(), "IsVisibleChanged", "GettingStartedAddButton_OnIsVisibleChanged");
+            AssertBinds(typeof(bool), button, "Visibility", Binding(button, "Visibility"));
             var keys = view.Descendants().Select(e => (string)e.Attribute(x + "Key")).ToList();
             Assert.Empty(Regex.Matches(codeBehind, @"FindResource\(""(\w+)""\)").Cast<Match>().Select(m => m.Groups[1].Value).Except(keys));
             Assert.Empty(Regex.Matches(codeBehind, @"Columns\[""([\w.]+)""\]").Cast<Match>().Select(m => m.Groups[1].Value).Except(fieldNames));
-            var grid = view.Descendants().Single(e => (string)e.Attribute(x + "Name") == "CostScheduleItems");
-            Assert.Equal(typeof(OverheadCostScheduleItemViewModel), typeof(OverheadCostScheduleViewModel).GetProperty(Binding(grid, "CurrentItem"))?.PropertyType);
+            var grid = ElementWith(view.Descendants(), x + "Name", "CostScheduleItems");
+            AssertBinds(typeof(OverheadCostScheduleItemViewModel), grid, "CurrentItem", Binding(grid, "CurrentItem"));
+        }
+
+        /// <summary>
+        /// The screen's one row, once the screen is ready and shows it; a wait that runs out says
+        /// how far the screen has come.
+        /// </summary>
+        private static OverheadCostScheduleItemViewModel LoadedRow(OverheadCostScheduleViewModel screen)
+        {
+            var loaded = SpinWait.SpinUntil(() => screen.IsReady && screen.Items.Count == 1, 30000);
+            Assert.True(loaded, $"The screen is {(screen.IsReady ? "ready" : "not ready")} and shows {screen.Items?.Count ?? 0} rows after 30 seconds; one is expected");
+            return screen.Items[0];
+        }
+
+        /// <summary>
+        /// The one element whose attribute holds the value; where there is none, or more than one,
+        /// the failure lists the values the attribute does hold.
+        /// </summary>
+        private static XElement ElementWith(IEnumerable<XElement> elements, XName attribute, string value)
+        {
+            var byValue = elements.ToLookup(e => (string)e.Attribute(attribute));
+            var held = string.Join(", ", byValue.Select(g => g.Key).Where(v => v != null));
+            Assert.True(byValue[value].Count() == 1, $"{byValue[value].Count()} elements have the {attribute.LocalName} '{value}'; the values held are: {held}");
+            return byValue[value].Single();
+        }
+
+        /// <summary>
+        /// The screen's property that the element's attribute binds to is of the expected type; a
+        /// failure shows the attribute as the view has it.
+        /// </summary>
+        private static void AssertBinds(Type expected, XElement element, string attribute, string property)
+        {
+            var actual = typeof(OverheadCostScheduleViewModel).GetProperty(property)?.PropertyType;
+            Assert.True(actual == expected, $"{element.Name.LocalName} has the {attribute} '{(string)element.Attribute(attribute)}'; the screen's '{property}' is {(object)actual ?? "no property"}, not {expected}");
         }
 
         private static bool Resolves(Type type, string path) =>
@@ -198,23 +229,60 @@
             var binding = typeof(GridColumn).GetProperty("Binding").GetValue(userColumns[userColumn.Id]);
 
             Assert.DoesNotContain(columns, c => ((string)c.Attribute("FieldName")).Contains("["));
-            Assert.Equal(totals.Values, totals.Keys.Select(type => (decimal?)Read(row, Regex.Match((string)columns.Single(c => (string)c.Attribute("FieldName") == type + "Total").Attribute("Binding"), @"^\{Binding ([^,}]+)").Groups[1].Value)));
+            var wrong = new List<string>();
+            foreach (var total in totals)
+            {
+                var column = ElementWith(columns, "FieldName", total.Key + "Total");
+                var path = Regex.Match((string)column.Attribute("Binding") ?? "", @"^\{Binding ([^,}]+)").Groups[1].Value;
+                var shown = (decimal?)Read(row, path);
+                if (shown != total.Value)
+                {
+                    wrong.Add($"{total.Key}Total shows {(object)shown ?? "nothing"} through '{path}', not {total.Value}");
+                }
+            }
+
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
             Assert.Equal("North", Read(row, (string)binding.GetType().GetProperty("Path").GetValue(binding)));
         }
 
         /// <summary>
         /// What a cell's binding reads from the row (RowData.Row): each [key] is converted to the
-        /// indexer's key type, as WPF converts it.
-        /// </summary>
-        internal static object Read(object row, string path) =>
-            Regex.Matches(path.Substring("RowData.Row.".Length), @"(\w+)(?:\[([^\]]+)\])?").Cast<Match>().Aggregate(row, (source, step) =>
-            {
-                var value = source.GetType().GetProperty(step.Groups[1].Value).GetValue(source);
-                var indexer = value?.GetType().GetProperty("Item");
-                return step.Groups[2].Success
-                    ? indexer.GetValue(value, new[] { TypeDescriptor.GetConverter(indexer.GetIndexParameters()[0].ParameterType).ConvertFromInvariantString(step.Groups[2].Value) })
-                    : value;
-            });
+        /// indexer's key type, as WPF converts it. A step that cannot be taken fails with the path
+        /// and what stands in its way.
+        /// </summary>
+        internal static object Read(object row, string path)
+        {
+            const string prefix = "RowData.Row.";
+            Assert.True(path.StartsWith(prefix, StringComparison.Ordinal), $"'{path}' does not start with {prefix}");
+
+            var source = row;
+            foreach (var step in Regex.Matches(path.Substring(prefix.Length), @"(\w+)(?:\[([^\]]+)\])?").Cast<Match>())
+            {
+                var name = step.Groups[1].Value;
+                Assert.True(source != null, $"'{path}' reads {name} from a null value");
+                var property = source.GetType().GetProperty(name);
+                Assert.True(property != null, $"'{path}' reads {name}, which {source.GetType()} does not have");
+                source = property.GetValue(source);
+                if (!step.Groups[2].Success)
+                {
+                    continue;
+                }
+
+                var indexer = source?.GetType().GetProperty("Item");
+                Assert.True(indexer != null, $"'{path}' indexes {name}, which is {(object)source?.GetType() ?? "null"} and has no indexer");
+                var key = TypeDescriptor.GetConverter(indexer.GetIndexParameters()[0].ParameterType).ConvertFromInvariantString(step.Groups[2].Value);
+                try
+                {
+                    source = indexer.GetValue(source, new[] { key });
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    throw new InvalidOperationException($"'{path}' cannot read [{key}] from {name}, a {source.GetType()}", e);
+                }
+            }
+
+            return source;
+        }
 
         private static readonly string ViewFile = InRepository("Calretec.ExpertEstimation.Client", "src", "Views", "CostSchedules", "Overhead", "OverheadCostScheduleView.xaml");
 
@@ -224,7 +292,7 @@
             var root = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(root.FullName, "README.md")))
             {
-                root = root.Parent ?? throw new DirectoryNotFoundException("README.md");
+                root = root.Parent ?? throw new DirectoryNotFoundException($"No folder from {AppContext.BaseDirectory} up to {root.FullName} holds README.md");
             }
 
             return Path.Combine(new[] { root.FullName }.Concat(path).ToArray());
